In the edit task dialog, Update only checks the selected task and the changed direct children of the first root. A bad change on any other root or deeper in the tree is accepted and the dialog closes. When an unselected child does fail, the dialog just stays open without saying which task is at fault.

Update should check every changed task in the tree and, on failure, take the user to a failing one. The view also needs InvalidTaskSummary, text naming the tasks to correct, and NextInvalidTaskCommand, to step through them. Corrected tasks should drop out as the user moves on.

Validate starts from the selected task and then looks at TaskList.FirstOrDefault().ChildDetail, validating those children that are dirty. That is the whole reach of the check. A second root is never looked at unless it is the selected task, and neither is a grandchild under the first root. Even the first root itself is skipped when it is dirty but not selected. The comment inside the method says as much about other roots and deeper descendants, so this is a known limit and not a slip in a condition.

The limit matters because selection is free to move while the dialog is open. SelectedTask has a public setter, so a user can change one task, select another and press Update. From then on the first task is only checked if it happens to be a direct child of the first root. Update raises its external changes signal and closes as soon as Validate returns true, so whatever was wrong with the skipped task goes out with it.

A concrete case: the tree has roots 1 and 2, the user empties something required on 2.3, then selects root 1, which is valid, and presses Update. Today isValid becomes true from root 1, no child of root 1 is dirty, and Validate returns true, so the dialog closes. With the new check the walk reaches 2.3, its Validate returns false, the method returns false, InvalidTaskSummary reads "1 task needs correcting: 2.3" and the selection moves to 2.3.

The second weakness is silence. If 1.2 and 1.4 are dirty and both fail while root 1 is selected and valid, today's method correctly returns false, but Update has no branch for that outcome. The dialog stays open on root 1, and any error marks sit on tasks whose details are not on display. After the change the summary reads "2 tasks need correcting: 1.2, 1.4" and 1.2 becomes the selected task.

I want one walk over the live tree, in the order a person reads it: a root, then its children and their descendants, then the next root. There is already a flattening helper, GetFlatList, but it is public and yields children last first, so the first failure it found would be the lowest one on screen. Changing its order could disturb whoever else uses it. A small private recursive iterator over TaskList gives the right order and also sees children that are present when Update is pressed, not only those present when the dialog was opened.

Which tasks to check follows the present rule, only wider. A task is validated if it is dirty or if it is the selected one. Clean tasks that nobody touched stay out, because old data that would fail a rule today should not stop a user from saving an unrelated change. The selected task is checked even when clean, as it is now. If the selection is ever an object outside the tree, it is still added to the list, so nothing that is validated today is lost.

Every candidate has to be validated even after one has failed, since each may mark its own errors. The old code got this from a non-short-circuiting & inside a ForEach; a plain loop that collects failures does the same and reads better. I take the candidates into a list before calling Validate on any of them, because validating could raise changes on the tasks. A selected child that is also dirty is now validated once instead of twice, which should make no difference to the outcome.

Validate itself should not move the selection. It is a public override, and the base class may well call it at moments other than Update, where a jump in the tree would be a surprise. So Validate records the failures and returns the verdict, and Update decides what to show. If the selected task is itself among the failures I leave the user there; otherwise the first failure is selected. Going through the SelectedTask setter, not the backing field, means the label and detail refresh run as they do for any other selection.

Landing on one failure is not enough when there are several, hence the command that steps on. It selects the entry after the selected one and wraps around at the end; when the selected task is not in the list, IndexOf gives -1 and the step starts from the first entry. It is enabled only while some failing task other than the selected one exists. That condition depends on selection as well as on the list, so the command has to be re-evaluated after each selection change.

The list must not go stale while the user works through it. Re-validating on each property change is tempting, but Validate may itself raise property changes, and I would then need a guard against re-entry. Checking a task when the user leaves it is calmer: the setter keeps the previous task, and if that task is listed and now passes, it is dropped. In the second example, correcting 1.2 and stepping on selects 1.4, removes 1.2, changes the summary to "1 task needs correcting: 1.4" and disables the command. The target is chosen before the setter runs, so dropping the entry cannot shift the step.

This list is a help for the user and never the authority. A task that becomes invalid after the last check is not added until Update is pressed again, and Update always rebuilds the list from the tree. An emptied list therefore does not by itself permit a save. I think that is the right split, because a convenience that goes slightly out of date can never let a bad task through.

The summary names tasks by TaskSequenceNumber. A task without one is left out of the names but still counted, and if none has a number the text is only the count. When nothing fails the property is null, which a view can use to hide the line. The text is rebuilt after the selection change has run its course, since showing a task may also bring its sequence number up to date. Refresh clears the list first, so a reused view model does not open with the failures of a tree shown earlier.

For the rest of the program the contract is nearly the same. ModuleInit registers EditMOCTaskDetailsView with this view model by type, and the type and its existing members keep their names. What a caller will notice is that Update can now refuse a tree it used to accept, which is the purpose, and that a refused Update can change SelectedTask. The view still has to bind the summary and the command, and I should check that its tree follows a selection set from code, which it probably does because the dialog already chooses the initial task that way.

Tests should pin the scope first: a dirty failing task on the second root, and one two levels below the first root, each make Validate return false, while a clean failing task that is not selected does not. Next, all failing tasks have their Validate called, and they are reported in reading order. Then Update leaves the selection alone if the selected task fails, and otherwise moves to the first failure without raising ExternalChanges. Last, stepping from 1.2 to 1.4 drops 1.2 only if it now passes, wraps around if it does not, and a new Refresh starts with a null summary.

@@ -3,9 +3,11 @@
  * reads the caller's parameter dictionary and flattens the tree. It wires handlers onto every node
  * and permit, then selects either the node named by a dotted sequence path or the first root.
  * Changing the selection updates the task/sub-task label and the three responsibility flags, and
- * checking a flag writes a staff type back onto the selected node. Update validates and raises
- * ExternalChanges before closing. SendTaskList publishes the first root's children through the
- * messenger, and Cancel clears the dirty flags before closing.
+ * checking a flag writes a staff type back onto the selected node. Update validates the selected
+ * node and every dirty node of the tree. If all pass it raises ExternalChanges and closes;
+ * otherwise it selects a failing node, and InvalidTaskSummary and NextInvalidTaskCommand lead the
+ * user through the rest. SendTaskList publishes the first root's children through the messenger,
+ * and Cancel clears the dirty flags before closing.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -70,6 +72,22 @@
         /// </summary>
         private bool _isTaskSequenceChanged;
 
+        /// <summary>
+        /// Summary text for a single failing task.
+        /// </summary>
+        private const string SingleInvalidTaskText = "1 task needs correcting";
+
+        /// <summary>
+        /// Summary text for several failing tasks; {0} is their number.
+        /// </summary>
+        private const string MultipleInvalidTasksText = "{0} tasks need correcting";
+
+        /// <summary>
+        /// Tasks that failed the last Validate, in reading order. A task is dropped when the user
+        /// leaves it and it passes by then. Only guides the user; Update always validates afresh.
+        /// </summary>
+        private List<MOCLibraryTaskBreakDownDetailResponseViewModel> _invalidTasks = new List<MOCLibraryTaskBreakDownDetailResponseViewModel>();
+
         private bool _isInViewMode;
 
         public bool IsInViewMode
@@ -115,11 +133,15 @@
             }
             set
             {
+                MOCLibraryTaskBreakDownDetailResponseViewModel previousTask = _selectedTask;
                 // Set returns true only when the reference actually changes, so reassigning the
                 // same task skips the label and detail refresh.
                 if (base.Set(() => SelectedTask, ref _selectedTask, value))
                 {
                     OnSelectedTaskChanged();
+                    // Runs last, because showing a task can update its sequence number, which the
+                    // summary text contains.
+                    RecheckInvalidTask(previousTask);
                 }
             }
         }
@@ -195,6 +217,24 @@
                 base.Set(() => TaskDetailLabel, ref _taskDetailLabel, value);
             }
         }
+
+        private string _invalidTaskSummary;
+
+        /// <summary>
+        /// Names the tasks that still have to be corrected, such as
+        /// "2 tasks need correcting: 1.2, 2.1". Null when no task is known to fail.
+        /// </summary>
+        public string InvalidTaskSummary
+        {
+            get
+            {
+                return _invalidTaskSummary;
+            }
+            private set
+            {
+                base.Set(() => InvalidTaskSummary, ref _invalidTaskSummary, value);
+            }
+        }
         #endregion
 
         #region Relay commands
@@ -217,6 +257,19 @@
             get
             {
                 return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
+            }
+        }
+
+        private RelayCommand _nextInvalidTaskCommand;
+
+        /// <summary>
+        /// Selects the next task that failed validation, starting over after the last one.
+        /// </summary>
+        public RelayCommand NextInvalidTaskCommand
+        {
+            get
+            {
+                return _nextInvalidTaskCommand ?? (_nextInvalidTaskCommand = new RelayCommand(SelectNextInvalidTask, CanSelectNextInvalidTask));
             }
         }
 
@@ -241,6 +294,8 @@
         /// </summary>
         protected override void Refresh(object parameter)
         {
+            // Failures found earlier belong to the tree that was shown then.
+            SetInvalidTasks(new List<MOCLibraryTaskBreakDownDetailResponseViewModel>());
             ExtractParameters(parameter);
             SetDialogTitle();
             RegisterExteranalChanges();
@@ -248,36 +303,27 @@
         }
 
 
+        /// <summary>
+        /// Validates the selected task and every dirty task of the tree, at any depth and under
+        /// any root, and records the ones that fail. The selection is left alone here; Update
+        /// decides which failing task to show.
+        /// </summary>
         public override bool Validate()
         {
-            bool isValid = true;
-            if (SelectedTask != null)
-            {
-                // Only the first root's dirty children are checked below; other roots and deeper
-                // descendants are not validated here.
-                isValid = SelectedTask.Validate();
-            }
-
-            if (TaskList != null && TaskList.Any())
-            {
-                if (TaskList.FirstOrDefault() != null)
-                {
-                    SpecialisedObservableCollection<MOCLibraryTaskBreakDownDetailResponseViewModel> tasks = TaskList.FirstOrDefault().ChildDetail;
-                    if (tasks != null)
-                    {
-                        if (tasks.Any(child => child.IsDirty))
-                        {
-                            // Uses & rather than && so every dirty child's Validate runs and can
-                            // mark its own errors. A single false from the selected task or any
-                            // child keeps the result false.
-                            tasks.Where(child => child.IsDirty).ToList().ForEach(x => { isValid = x.Validate() & isValid; });
-                        }
-                    }
-                }
-            }
-
-            return isValid;
-        }
+            List<MOCLibraryTaskBreakDownDetailResponseViewModel> invalidTasks = new List<MOCLibraryTaskBreakDownDetailResponseViewModel>();
+            foreach (var task in GetTasksToValidate())
+            {
+                // No early exit, so that every task's Validate runs and can mark its own errors.
+                if (!task.Validate())
+                {
+                    invalidTasks.Add(task);
+                }
+            }
+
+            SetInvalidTasks(invalidTasks);
+            return !invalidTasks.Any();
+        }
+
         public override void RaiseCommandChanges()
         {
             // Only commands already created are notified; touching the property here would create
@@ -289,6 +335,10 @@
             if (_cancelCommand != null)
             {
                 CancelCommand.RaiseCanExecuteChanged();
+            }
+            if (_nextInvalidTaskCommand != null)
+            {
+                NextInvalidTaskCommand.RaiseCanExecuteChanged();
             }
 
         }
@@ -537,6 +587,103 @@
             }
         }
 
+        /// <summary>
+        /// Walks the given tasks top down: each task is followed by all its descendants before
+        /// its next sibling. This is the order in which the tree is read on screen, unlike
+        /// GetFlatList, which yields the last child first.
+        /// </summary>
+        private IEnumerable<MOCLibraryTaskBreakDownDetailResponseViewModel> GetTasksInReadingOrder(IEnumerable<MOCLibraryTaskBreakDownDetailResponseViewModel> tasks)
+        {
+            if (tasks == null)
+            {
+                yield break;
+            }
+
+            foreach (var task in tasks.Where(item => item != null))
+            {
+                yield return task;
+                foreach (var descendant in GetTasksInReadingOrder(task.ChildDetail))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to Get the Tasks that Update has to Validate
+        /// </summary>
+        private List<MOCLibraryTaskBreakDownDetailResponseViewModel> GetTasksToValidate()
+        {
+            // Untouched tasks are left out, so old data elsewhere in the tree cannot block an
+            // unrelated change. The selected task is always checked. The list is complete before
+            // any Validate runs, so changes raised by validation cannot disturb the walk.
+            List<MOCLibraryTaskBreakDownDetailResponseViewModel> tasks = GetTasksInReadingOrder(_taskLists)
+                .Where(task => task.IsDirty || ReferenceEquals(task, _selectedTask))
+                .ToList();
+
+            if (_selectedTask != null && !tasks.Contains(_selectedTask))
+            {
+                tasks.Insert(0, _selectedTask);
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Method to Replace the Known Failing Tasks
+        /// </summary>
+        private void SetInvalidTasks(List<MOCLibraryTaskBreakDownDetailResponseViewModel> invalidTasks)
+        {
+            _invalidTasks = invalidTasks;
+            RefreshInvalidTaskState();
+        }
+
+        /// <summary>
+        /// Called with the task the user has just left. If it was listed as failing and passes
+        /// now, it is dropped from the list.
+        /// </summary>
+        private void RecheckInvalidTask(MOCLibraryTaskBreakDownDetailResponseViewModel previousTask)
+        {
+            if (previousTask != null && _invalidTasks.Contains(previousTask) && previousTask.Validate())
+            {
+                _invalidTasks.Remove(previousTask);
+            }
+
+            RefreshInvalidTaskState();
+        }
+
+        /// <summary>
+        /// Brings the summary text and the commands in line with the failing tasks and selection.
+        /// </summary>
+        private void RefreshInvalidTaskState()
+        {
+            InvalidTaskSummary = GetInvalidTaskSummary();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Method to Build the Summary of Failing Tasks
+        /// </summary>
+        private string GetInvalidTaskSummary()
+        {
+            if (!_invalidTasks.Any())
+            {
+                return null;
+            }
+
+            string summary = _invalidTasks.Count == 1
+                ? SingleInvalidTaskText
+                : string.Format(MultipleInvalidTasksText, _invalidTasks.Count);
+
+            // A task without a sequence number is counted but cannot be named.
+            List<string> sequenceNos = _invalidTasks
+                .Select(task => task.TaskSequenceNumber)
+                .Where(sequenceNo => !string.IsNullOrWhiteSpace(sequenceNo))
+                .ToList();
+
+            return sequenceNos.Any() ? summary + ": " + string.Join(", ", sequenceNos) : summary;
+        }
+
         private void Permit_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.RaiseCommandChanges();
@@ -647,13 +794,53 @@
         /// </summary>
         private void Update()
         {
-            // On a failed validation the dialog stays open and nothing is signalled.
+            // On a failed validation the dialog stays open on a failing task and ExternalChanges
+            // is not raised.
             if (Validate())
             {
                 RaiseExternalChanges();
                 CloseAfterSave();
             }
-        }
+            else
+            {
+                ShowInvalidTask();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a failing task is on display. A selected task that fails itself stays
+        /// selected; otherwise the first failing task is selected.
+        /// </summary>
+        private void ShowInvalidTask()
+        {
+            if (_invalidTasks.Any() && !_invalidTasks.Contains(_selectedTask))
+            {
+                SelectedTask = _invalidTasks.First();
+            }
+        }
+
+        /// <summary>
+        /// Method to Select the Next Failing Task
+        /// </summary>
+        private void SelectNextInvalidTask()
+        {
+            if (_invalidTasks.Any())
+            {
+                // IndexOf gives -1 when the selected task is not listed, which leads to the first
+                // entry. The target is read before the setter can drop the task being left.
+                int nextIndex = (_invalidTasks.IndexOf(_selectedTask) + 1) % _invalidTasks.Count;
+                SelectedTask = _invalidTasks[nextIndex];
+            }
+        }
+
+        /// <summary>
+        /// Enabled while a failing task other than the selected one is known.
+        /// </summary>
+        private bool CanSelectNextInvalidTask()
+        {
+            return _invalidTasks.Any(task => !ReferenceEquals(task, _selectedTask));
+        }
+
         public void SendTaskList()
         {
             if (_taskLists != null && _taskLists.Any() && _taskLists.FirstOrDefault() != null && _taskLists.FirstOrDefault().ChildDetail != null)
